The asset grid on the inventory card goes wrong when a client's accounting periods are not plain calendar years. GetAnlagegitterzeilen can skip a short fiscal year, project a short last period forward as if every later year were short, and stop a period too early or too late.

The grid should show each accounting period from acquisition without gaps. It should end with the period containing the last planned depreciation, or with the current period if that is later. Projected periods should be full years. The acquisition booking should no longer influence the row count. Assets that cease to exist must still end the grid early.

GetAnlagegitterzeilen walks forward from the acquisition period, fetches a condensed booking for each stretch of time and turns it into a row. Two things steer that walk: how beginn and stichtag move from one pass to the next, and the counter n, which is compared with the cap z. Both assume that an accounting period is the same thing as a year. That holds for a client with calendar-year periods throughout, but not in general.

The first problem is the step. At the end of a pass, beginn and stichtag each move forward by one year, and the next pass looks up the period that covers the new stichtag. Take known periods of 1 January to 31 December 2010, a short one from 1 January to 30 June 2011, and 1 July 2011 to 30 June 2012. After the 2010 row, stichtag becomes 31 December 2011. The lookup with that date finds the period starting on 1 July 2011, so the short period never gets a row and its movements are absent from the grid.

The second problem is the projection past the last known period. The present lines take the bounds of that last period and shift both by i years. If the last known period is a short one, say 1 July to 31 December 2012, the next pass covers 1 July to 31 December 2013. The first half of 2013 belongs to no row, and the same hole repeats in every later year. A period ending on 28 February has a smaller version of this fault, because AddYears on 28 February 2011 gives 28 February 2012 and leaves out the leap day.

The third problem is the cap. z is the difference between the calendar years of datumLetzterPlan and datumAnschaffung, plus one, and is stretched when the plan ends before the current period does. Suppose periods run from July to June, depreciation begins on 1 March 2011, the last planned depreciation is dated 31 October 2013, and the current period is the one ending on 30 June 2011. Then z is 2013 minus 2011 plus 1, which is 3. The walk covers 2010/11, 2011/12 and 2012/13, and stops before 2013/14, the period that holds the last planned depreciation.

The cap can also be too generous. With the same July to June periods, a start on 1 October 2010 and a last planned date of 31 March 2014 give a z of 5, although only four periods lie between them. As long as the asset still exists and has a booking there, a fifth row appears for 2014/15, after the plan is finished. So the error has no fixed direction, and adding one to z would only trade missing rows for surplus ones.

All three faults have one cause, so I want to fix them together: the walk should go from period to period and stop at a date. The period that follows the current one starts on the day after stichtag. I look up that day in ZeitraumCollection and, if a period covers it, take that period's Beginn and Ende. In the 2011 example the day after 31 December 2010 is 1 January 2011, the lookup finds the short period, and the pass after that looks up 1 July 2011 and finds the next one.

When no period covers the next day, I use a full year from that day: beginn stays as it is, and stichtag becomes beginn plus one year minus one day. After a short last period ending on 31 December 2012, this gives 1 January to 31 December 2013. After a period ending on 28 February 2011, it gives 1 March 2011 to 29 February 2012. Assuming twelve months is the natural choice here, because nothing suggests that a future fiscal year would again be short. The counter i is no longer needed, since each projected year follows directly from the one before it.

For the end of the walk I use a date called letzterTag. It is datumLetzterPlan, or the end of AktuellerAfaZeitraum when the plan finishes before that, which keeps the intent of the present stretching rule. The loop runs while beginn is not after letzterTag. In the 2013 example, 1 July 2013 is before 31 October 2013, so 2013/14 gets its pass, and 1 July 2014 ends the walk. In the 2014 example the same comparison stops the walk after 2013/14.

Correcting only the step and keeping z would not be enough. A short year puts two periods into one calendar year, so once the short period is visited, a count of calendar years runs out one period too soon. I could instead count the periods up to the final date beforehand, but that would need the same walk twice. Comparing dates makes the count unnecessary.

With z gone, datumAnschaffung has no purpose left, and neither have the two blocks that choose between the Buchungsdatum of the acquisition booking and BeginnAbschreibung. This has two side effects. The grid length no longer depends on whether depreciation begins in a later calendar year than the acquisition period, a case in which z is also too small. In addition, this method no longer dereferences AnschaffungsbuchungHb and AnschaffungsbuchungSb at that point, so an asset without that booking does not fail there.

The existence check stays in the loop condition, and it becomes more precise. At present IsExisting receives the range shifted by one year, before the lookup replaces it with real bounds, so the check and the booking can refer to different ranges. With the new order, beginn and stichtag already hold the final bounds when the condition is evaluated. On the first pass those are the bounds of Anschaffungszeitraum itself, which the present code replaces with the period found for its end date. The two are probably identical, because an acquisition period presumably comes from the same collection.

For plain calendar-year periods, with depreciation starting in the calendar year of acquisition, the result should not move. The day after 31 December leads to the next calendar year, projected years are again January to December, and the last pass falls in the calendar year that z also reaches. If there is no plan and datumLetzterPlan is still DateTime.MinValue, letzterTag becomes the end of the current period, which matches what the z arithmetic yields. The walk also always terminates, because each new stichtag lies after the previous one while letzterTag is fixed.

AfaInventarkartenPrinter iterates over the returned collection with foreach, so it handles a different number of rows without any change, although the printed table can become longer or shorter for the affected clients. Rows keep their ascending order, and each one is still stamped with the end date of its period, so a short period gets a date of its own. What remains to be checked is that GetVerdichteteBuchung gives sensible figures for a period shorter than a year. That is likely, as the method accepts arbitrary bounds.

Tests should pin down the dates of the rows rather than only their number. One case needs a short period between two regular ones, and should expect a row dated 30 June 2011 in the example above. A second needs a short last known period and should expect full years after it. A third should use July to June periods with the two plan dates, checking that 2013/14 is the last row in both. A calendar-year asset belongs beside them to guard the ordinary result, together with an asset that is disposed of before its plan ends, so that the existence check is seen to stop the walk.

@@ -4,8 +4,9 @@
  * inputs and resolve that period and the one before it. They then fetch condensed bookings once:
  * for the whole period, its first month, its last month and the previous period. The properties
  * read either from the asset or from these cached bookings, choosing the commercial or tax fields
- * by the view. The two list methods compute fresh data on every call: yearly asset-grid rows from
- * condensed bookings, and journal rows from the depreciation calculator's lines.
+ * by the view. The two list methods compute fresh data on every call: one asset-grid row per
+ * accounting period from condensed bookings, and journal rows from the depreciation calculator's
+ * lines.
  */
 using Vallalia.ComponentModel;
 using Vallalia.Rechnungswesen;
@@ -432,11 +433,12 @@
 
 
         /// <summary>
-        /// Builds one asset-grid row per year from the acquisition period onward, using each year's
-        /// condensed booking. The number of years is capped at the span up to the last planned
-        /// depreciation, stretched to the current period's end when the plan finishes earlier. The
-        /// loop also stops as soon as the asset no longer exists in the checked range. A year with
-        /// no booking produces no row.
+        /// Builds one asset-grid row per accounting period from the acquisition period onward,
+        /// using each period's condensed booking. Short fiscal years get a row of their own, and
+        /// past the last known period full years are assumed. The last row belongs to the period
+        /// containing the last planned depreciation, or to the current period when the plan
+        /// finishes earlier. The loop also stops as soon as the asset no longer exists in the
+        /// checked period. A period with no booking produces no row.
         /// </summary>
         public AnlagegengitterZeileCollection GetAnlagegitterzeilen()
         {
@@ -455,18 +457,13 @@
             // The walk starts at the acquisition period's bounds.
             DateTime stichtag = wg.Anschaffungszeitraum.Ende, beginn = wg.Anschaffungszeitraum.Beginn;
 
-            // i counts years extrapolated past the last known period, z is the year cap and n the
-            // number of years visited so far.
-            int i = 1;
-            int z = 0;
-            int n = 1;
             DateTime stichtagNull = DateTime.MinValue;
             decimal minimalspesenImAbschreibungsjahr = 0;
-            DateTime datumLetzterPlan = DateTime.MinValue, datumAnschaffung = DateTime.MinValue;
-            // For the chosen view, find three things: the date of the last planned depreciation
-            // from the calculator's schedule (the pool-parent variant for Methode1 pools), the
+            DateTime datumLetzterPlan = DateTime.MinValue;
+            // For the chosen view, find two things: the date of the last planned depreciation
+            // from the calculator's schedule (the pool-parent variant for Methode1 pools), and the
             // value minimalspesenImAbschreibungsjahr (1 when the Erinnerungswert is man1Eur, else
-            // 0), and the date from which years are counted.
+            // 0).
             if (betrachtung == BetrachtungBilanz.Handelsbilanz)
             {
                 if (wg.IsParent && wg.GwgBerechnungsMethode == GwgPoolBerechnungsMethode.Methode1)
@@ -478,20 +475,11 @@
                     datumLetzterPlan = wg.DatumLetzteGeplanteAbschreibungHb(AfaCalculator.GetAfaHandelsbilanz(mand, wg, true, false));
                 }
                 minimalspesenImAbschreibungsjahr = ((wg.ErinnerungswertHGB == AfaErinnerungswert.man1Eur) ? 1 : 0);
-
-                if (wg.AnschaffungsbuchungHb.AfaBuchungsart == AfaWgBuchungsart.AHKUmbuchung || wg.AnschaffungsbuchungHb.AfaBuchungsart == AfaWgBuchungsart.AHKGeringwertig)
-                {
-                    datumAnschaffung = wg.AnschaffungsbuchungHb.Buchungsdatum;
-                }
-                else
-                {
-                    datumAnschaffung = wg.BeginnAbschreibung;
-                }
             }
             else
             {
                 // Every view other than the commercial one takes this branch and uses the tax
-                // schedule and the tax acquisition booking, not only the tax view.
+                // schedule, not only the tax view.
                 if (wg.IsParent && wg.GwgBerechnungsMethode == GwgPoolBerechnungsMethode.Methode1)
                 {
                     datumLetzterPlan = wg.DatumLetzteGeplanteAbschreibungSb(AfaCalculator.GetAfaParentWgEstG(mand, wg, true, false, false, false));
@@ -501,51 +489,21 @@
                     datumLetzterPlan = wg.DatumLetzteGeplanteAbschreibungSb(AfaCalculator.GetAfaEstG(mand, wg, true, false));
                 }
                 minimalspesenImAbschreibungsjahr = ((wg.Erinnerungswert == AfaErinnerungswert.man1Eur) ? 1 : 0);
-
-                if (wg.AnschaffungsbuchungSb.AfaBuchungsart == AfaWgBuchungsart.AHKUmbuchung || wg.AnschaffungsbuchungSb.AfaBuchungsart == AfaWgBuchungsart.AHKGeringwertig)
-                {
-                    datumAnschaffung = wg.AnschaffungsbuchungSb.Buchungsdatum;
-                }
-                else
-                {
-                    datumAnschaffung = wg.BeginnAbschreibung;
-                }
-            }
-
-            // Inclusive count of calendar years. Acquisition counted from year A with the last
-            // planned depreciation in A+4 gives z = 5.
-            z = datumLetzterPlan.Year - datumAnschaffung.Year + 1;
-
-            // When the plan ends before the current period does, the years up to that period's end
-            // are added. Continuing the example, a current period ending in A+6 adds 2, so z
-            // becomes 7.
-            if (datumLetzterPlan < mand.AktuellerAfaZeitraum.Ende)
-            {
-                z += mand.AktuellerAfaZeitraum.Ende.Year - datumLetzterPlan.Year;
-            }
-
-            // The existence check uses the range advanced by one year at the end of the previous
-            // pass, before it is snapped to a known period's bounds.
-            while (wg.IsExisting(beginn, stichtag, betrachtung) && n <= z)
-            {
-                // A known period supplies exact bounds. Past the last known period, the bounds are
-                // that period's own shifted by i years, so the first missing year is the last
-                // period plus one year, the next plus two, and so on.
-                vz = mand.ZeitraumCollection.GetZeitraumByDate(stichtag);
-
-                if (vz != null)
-                {
-                    stichtag = vz.Ende;
-                    beginn = vz.Beginn;
-                }
-                else
-                {
-                    stichtag = mand.ZeitraumCollection.GetLetztenZeitraum().Ende.AddYears(i);
-                    beginn = mand.ZeitraumCollection.GetLetztenZeitraum().Beginn.AddYears(i);
-
-                    i++;
-                }
-
+            }
+
+            // The last period to list is the one containing this date: the last planned
+            // depreciation, or the current period's end when the plan finishes earlier. A date is
+            // used because calendar years and accounting periods need not match in number.
+            DateTime letzterTag = datumLetzterPlan;
+            if (letzterTag < mand.AktuellerAfaZeitraum.Ende)
+            {
+                letzterTag = mand.AktuellerAfaZeitraum.Ende;
+            }
+
+            // beginn and stichtag already hold the exact bounds of the period to be listed, so the
+            // existence check and the booking refer to the same range.
+            while (beginn <= letzterTag && wg.IsExisting(beginn, stichtag, betrachtung))
+            {
                 vb = wg.GetVerdichteteBuchung(beginn, stichtag, betrachtung);
                 if (vb != null)
                 {
@@ -560,11 +518,20 @@
                     list.Add(zeile);
                 }
 
-                n++;
-                // Advance one year. The next pass replaces these values with the matching period's
-                // bounds when such a period exists.
-                beginn = beginn.AddYears(1);
-                stichtag = stichtag.AddYears(1);
+                // The next period starts on the day after this one ends, so a short fiscal year is
+                // not skipped. A known period supplies exact bounds. Past the last known period, a
+                // full year is assumed, even when the last known period was a short one.
+                beginn = stichtag.Date.AddDays(1);
+                vz = mand.ZeitraumCollection.GetZeitraumByDate(beginn);
+                if (vz != null)
+                {
+                    beginn = vz.Beginn;
+                    stichtag = vz.Ende;
+                }
+                else
+                {
+                    stichtag = beginn.AddYears(1).AddDays(-1);
+                }
             }
             return list;
         }
